The tutorial tests identify a prompt by checking whether its text contains a lesson's phrase. "Cancel decelerate aircraft" also contains "decelerate aircraft", so a flight that jumps straight to the cancel step still passes the "decelerate aircraft" wait. The generic answer helper also matches it to the wrong lesson. Each prompt should be identified as exactly one step, so a skipped step fails the test.

`WaitPrompt` waits until time stops and then asserts that the tip contains the expected phrase. `Answer` walks `Lessons` in order and runs the first entry whose phrase the tip contains. Both rely on bare substring matching, and the lesson phrases overlap. "decelerate aircraft" is a substring of "Cancel decelerate aircraft". Take a tip reading "Cancel decelerate aircraft". Today `WaitPrompt("decelerate aircraft")` accepts it, and `Answer` picks index 2 and clicks SlowDown. That click happens to be the right button, so nothing shows the mistake. If the game ever skipped the decelerate step, the ordered walk in the prompt test would accept the cancel prompt as step 2. The failure would only surface one prompt later, as a confusing timing or text mismatch.

Sorting `Lessons` by length or rewording the phrases would either disturb the order the tests rely on or move away from the game's real texts. I would rather resolve a tip to the most specific lesson it holds: the matching entry with the longest phrase. `WaitPrompt` then demands that this entry is the expected one, not just that the phrase appears somewhere. With the new lines, a "Cancel decelerate aircraft" tip resolves to index 3, since its phrase is 26 characters against 19. `WaitPrompt("decelerate aircraft")` then fails and names the tip it actually got. A "speed up the aircraft" tip still resolves to index 0, as it does today, because no longer phrase matches it. `Answer` runs the entry that lookup returns, so both helpers agree on what a prompt is.

Time can also stop with no tip up, in which case `TipText()` returns null. Today `Answer` dereferences it and throws a NullReferenceException. I will assert a non-null tip first with a plain message, so such a failure says what happened. The "no answer to" failure for an unknown tip stays as it is.

The wrong-buttons test has a loop for steps 1 to 3 that calls `Answer` on whatever is up. It therefore never checks that the three speed lessons come in order after the early lock. I will keep its 200-frame wait and then call `WaitPrompt(Lessons[i].text)`, which returns at once because time is already stopped, and then run that lesson's own answer. This pins "cancel the aircraft accelerates", "decelerate aircraft" and "Cancel decelerate aircraft" in sequence. The lock prompt is still expected only afterwards.

Every existing `WaitPrompt` call passes a phrase taken from `Lessons`, so the stricter comparison fits all of them. The prompt-order test becomes stricter for free. One edge case is a real tip that embeds a longer lesson phrase, for example a combat tip that ends with the continue phrase. That would now resolve to the wrong lesson and fail. The texts in `Lessons` suggest this does not happen, but it probably needs checking against the game. The fly-until and win/fail paths still go through `Answer` and behave as before whenever the tip is unambiguous.

@@ -69,17 +69,33 @@
         Input.ClearTouch();
     }
 
+    // The lesson a prompt belongs to: the longest text it holds, since "Cancel decelerate aircraft"
+    // also holds "decelerate aircraft".
+    static int LessonOf(string tip)
+    {
+        int found = -1;
+        for (int i = 0; i < Lessons.Length; i++)
+            if (tip.Contains(Lessons[i].text) && (found < 0 || Lessons[i].text.Length > Lessons[found].text.Length)) found = i;
+        return found;
+    }
+
     static void WaitPrompt(string text)
     {
         RunUntil(() => Time.timeScale == 0, 5000);
-        Assert.Contains(text, TipText());
+        string tip = TipText();
+        Assert.True(tip != null, "time stopped with no prompt up");
+        int l = LessonOf(tip);
+        Assert.True(l >= 0 && Lessons[l].text == text, "expected " + text + ", got " + tip);
     }
 
     // Answers whatever prompt is up, as a player reading it would.
     static void Answer()
     {
-        foreach (var l in Lessons) if (TipText().Contains(l.text)) { l.answer(); return; }
-        Assert.Fail("no answer to " + TipText());
+        string tip = TipText();
+        Assert.True(tip != null, "time stopped with no prompt up");
+        int l = LessonOf(tip);
+        if (l < 0) Assert.Fail("no answer to " + tip);
+        Lessons[l].answer();
     }
 
     static void FlyUntil(Func<bool> done, float frames)
@@ -189,7 +205,12 @@
         }, 200);
         Assert.NotEmpty(NewEnemy.mEnemyLock);
         Assert.Contains("cancel the aircraft accelerates", TipText());   // not the lock prompt, not skipped
-        for (int i = 1; i < 4; i++) { RunUntil(() => Time.timeScale == 0, 200); Answer(); }
+        for (int i = 1; i < 4; i++)   // the speed lessons in their order, none skipped
+        {
+            RunUntil(() => Time.timeScale == 0, 200);
+            WaitPrompt(Lessons[i].text);
+            Lessons[i].answer();
+        }
         WaitPrompt("attack the enemy has been locked");   // the combat prompts once the speed lessons end
     }
 }
